The title scene always plays its full intro: the title and bus bounce in over 2.7 seconds, then the bus door turns for another 2.7 seconds. A returning player cannot hurry this along, and tapping the screen during the animation does nothing. The scene should offer an option, on by default and switchable in the inspector, so that a tap or click while the intro is still playing jumps it straight to its finished state. The clouds should keep drifting as usual, and the buttons should keep working exactly as they do today.

Right now `Start` shows the banner, fixes the camera aspect and starts `Start_Action` without keeping a handle to it. After 0.1 seconds, `Start_Action` fires the iTween moves for the title, `Button`, the three clouds and `Bus`. It then waits 2.7 seconds and starts a 2.7-second `RotateTo` on `bus_door`. `Update` is empty, so nothing in the scene reacts to input except the button handlers. The whole sequence runs to its end, about 5.5 seconds, whatever the player does.

To skip it, the script has to know two things: whether the intro is still running, and how to stop the coroutine. I'll keep the `Coroutine` that `StartCoroutine` returns, so I can stop exactly that routine. I'll also add an `introRunning` flag. It is set in `Start` and cleared once the door tween has had its 2.7 seconds, so the intro counts as running until the door has finished turning. A public `skipIntroOnTap` bool, defaulting to true, makes the behaviour switchable in the inspector. `Update` checks that option, the flag and `Input.GetMouseButtonDown (0)`, which also fires for a touch on mobile. That is the whole input path, and it avoids needing a new UI element.

The skip itself stops the coroutine and then calls `iTween.Stop` on the title, button, bus and door, so no running tween fights the placement. It then writes the final local values that `Start_Action` tweens towards. The MoveTo calls only set x and y with `islocal`, so the helper keeps the current local z. For the door, only the local euler y becomes 90 and x and z are kept, which matches the single `y` key in the RotateTo hash. The target numbers now live in two places. I considered pulling them into shared constants, but that would rewrite every tween line of `Start_Action` for little gain. A comment stating that the values must match those tweens is the lighter choice.

The clouds are the awkward part. They loop forever, so stopping them is wrong. But their tweens are started inside the coroutine, after the 0.1-second wait. A tap inside that first tenth of a second would stop the coroutine before the clouds ever move. So the three cloud moves go into their own method, guarded by a `cloudsStarted` flag. `Start_Action` calls it at the same point as before, so the normal timing is unchanged. The skip calls it too: if the clouds are already looping, nothing happens, and no duplicate loop tweens are stacked on them. The cloud comment moves along with those lines.

Here are two examples. Suppose the player taps at 1.0 seconds. Today nothing happens: the title keeps bouncing, and the door starts turning at about 2.8 seconds and stops at about 5.5. With the change, that tap stops the title and bus tweens at once. It places `title-1` at (-2.91, 0.7), `Button` at (0, 0) and `Bus` at (1.51, -0.65), and turns `bus_door` to local y 90. The clouds carry on untouched. Now suppose the tap comes at 0.05 seconds. Today it is again ignored. With the change, the clouds start their loops at that moment, and everything else lands in its final place at once.

There are some edge cases. A tap that lands on a button during the intro also triggers the skip. That is harmless: `Next_Btn`, `Rate_Us` and `More_Games` still play the click and do their work as before. After the intro ends, or after one skip, `introRunning` is false. Further taps do nothing, and the skip method also returns early on its own. If the option is turned off, `Update` never calls the skip and the scene behaves exactly as it does today. The extra wait at the end of `Start_Action` only clears the flag and changes nothing visible.

A play-mode test should check three things. First, a simulated click before 0.1 seconds leaves every object at the final values and each cloud with exactly one iTween component. Second, a click at any point during the intro ends with the door's local y at 90. Third, with the option disabled, positions and door rotation mid-intro match the untouched timeline.

@@ -11,6 +11,13 @@
 
 public class Main: MonoBehaviour {
 
+	// When set, a tap or click while the title animation is still playing jumps straight to its end.
+	public bool skipIntroOnTap = true;
+
+	bool introRunning;
+	bool cloudsStarted;
+	Coroutine introRoutine;
+
 	// Use this for initialization
 	void Start () {
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.TopLeft);
@@ -18,12 +25,15 @@
 			// 3.0f / 2.0f is 1.5, so the view keeps a width of 1.5 times its height on any screen.
 			Camera.main.aspect = 3.0f / 2.0f;
 		}
-		StartCoroutine (Start_Action ());
+		introRunning = true;
+		introRoutine = StartCoroutine (Start_Action ());
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (skipIntroOnTap && introRunning && Input.GetMouseButtonDown (0)) {
+			Skip_Intro ();
+		}
 	}
 
 	IEnumerator Start_Action(){
@@ -34,13 +44,7 @@
 
 		iTween.MoveTo (GameObject.Find ("Button"), iTween.Hash ("x", 0f, "y", 0f, "time", 0.6f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
 
-		// With LoopType.loop, each cloud snaps back to its start and moves to x 6 again. The times
-		// of 4.7, 5.7 and 6.7 s give three different speeds over the same path.
-		iTween.MoveTo (GameObject.Find ("cloud"), iTween.Hash ("x", 6f, "time", 4.7f, "easetype", iTween.EaseType.linear ,"islocal" , true, "looptype", iTween.LoopType.loop));
-		
-		iTween.MoveTo (GameObject.Find ("cloud1"), iTween.Hash ("x", 6f, "time", 5.7f, "easetype", iTween.EaseType.linear ,"islocal" , true, "looptype", iTween.LoopType.loop));
-
-		iTween.MoveTo (GameObject.Find ("cloud2"), iTween.Hash ("x", 6f, "time", 6.7f, "easetype", iTween.EaseType.linear ,"islocal" , true, "looptype", iTween.LoopType.loop));
+		Start_Clouds ();
 		
 		iTween.MoveTo (GameObject.Find ("Bus"), iTween.Hash ("x", 1.51f, "y", -0.65f, "time", 2.7f, "easetype", iTween.EaseType.easeOutBounce, "islocal" , true));
 		
@@ -48,8 +52,49 @@
 		yield return new WaitForSeconds (2.7f);
 		
 		iTween.RotateTo (GameObject.Find ("bus_door"), iTween.Hash ("y", 90f, "time", 2.7f, "easetype", iTween.EaseType.linear ,"islocal" , true));
-		
+
+		// The intro counts as running until the door has finished turning.
+		yield return new WaitForSeconds (2.7f);
+		introRunning = false;
 		}
+
+	void Start_Clouds ()
+	{
+		if (cloudsStarted)
+			return;
+		cloudsStarted = true;
+		// With LoopType.loop, each cloud snaps back to its start and moves to x 6 again. The times
+		// of 4.7, 5.7 and 6.7 s give three different speeds over the same path.
+		iTween.MoveTo (GameObject.Find ("cloud"), iTween.Hash ("x", 6f, "time", 4.7f, "easetype", iTween.EaseType.linear ,"islocal" , true, "looptype", iTween.LoopType.loop));
+		iTween.MoveTo (GameObject.Find ("cloud1"), iTween.Hash ("x", 6f, "time", 5.7f, "easetype", iTween.EaseType.linear ,"islocal" , true, "looptype", iTween.LoopType.loop));
+		iTween.MoveTo (GameObject.Find ("cloud2"), iTween.Hash ("x", 6f, "time", 6.7f, "easetype", iTween.EaseType.linear ,"islocal" , true, "looptype", iTween.LoopType.loop));
+	}
+
+	// Jumps every intro object to where Start_Action leaves it; the values must match those tweens.
+	void Skip_Intro ()
+	{
+		if (!introRunning)
+			return;
+		introRunning = false;
+		if (introRoutine != null)
+			StopCoroutine (introRoutine);
+		Start_Clouds ();
+		Place_At ("title-1", -2.91f, 0.7f);
+		Place_At ("Button", 0f, 0f);
+		Place_At ("Bus", 1.51f, -0.65f);
+		GameObject door = GameObject.Find ("bus_door");
+		iTween.Stop (door);
+		Vector3 angles = door.transform.localEulerAngles;
+		door.transform.localEulerAngles = new Vector3 (angles.x, 90f, angles.z);
+	}
+
+	void Place_At (string name, float x, float y)
+	{
+		GameObject target = GameObject.Find (name);
+		iTween.Stop (target);
+		Vector3 pos = target.transform.localPosition;
+		target.transform.localPosition = new Vector3 (x, y, pos.z);
+	}
 	public void Rate_Us()
 	{
 		GameObject.Find ("clicks").GetComponent<AudioSource> ().Play ();
